Three numeric settings on BelveLiaProperty, namely RepositoryDBType, StreamOption and DefaultVariableType, have a short fixed list of meanings, but those meanings exist only in comments. .NET code that uses them has to write or compare bare numbers, and a wrong one compiles without complaint.

Please let .NET callers read and set these three settings by meaningful names. Setting by name should refuse a value outside the documented list; reading should still hand back whatever number is stored. The existing int properties, their numbers and the COM interface must stay exactly as they are, so current hosts and implementers keep working.

The three properties I care about are declared as plain int. RepositoryDBType carries its two meanings in a one-line comment, 0 and 1. StreamOption documents 0, 1 and 2, with 0 marked as the default. DefaultVariableType documents 0 for strings, 1 for numbers and 2 for dates. In every case the list is closed and known, and in every case the compiler knows nothing about it.

The cost falls on whoever consumes the interface from .NET. To ask for the previous stream to be closed on a change, one writes StreamOption = 1, and the reader of that line has to open the interface to learn what 1 stands for. Worse, the digits overlap: 1 is a database kind in one property, a stream policy in the next and a variable type in the third. Mixing them up is legal code today.

The obvious remedy is to change the property types from int to enums, and I reject it. The interface is marked ComVisible with a fixed Guid and InterfaceIsDual, so its member signatures are a published contract. Any class that implements it would stop compiling as well, because an implementation has to match the declared property type exactly, and existing .NET code that assigns an int would need casts.

Adding new enum-typed properties next to the old ones has a similar problem. A new member on the interface must be implemented by every implementer, and on a dual interface the member order is part of what early-bound clients rely on. Even appended at the end, it would oblige other files to change for what is only a convenience. I want something that leaves the member list untouched.

Extension methods fit that constraint. They take the interface as their first argument, read or write the existing int property, and convert. Nobody has to implement anything, and any object already held as BelveLiaProperty gets them at once. That matters here because AgentHelper obtains its object by casting a reflected property value to this interface, and IPlugin exposes a Property of this type; both keep compiling as they are and can use the names whenever it suits them.

So I define three enums, BelveLiaRepositoryDBType, BelveLiaStreamOption and BelveLiaVariableType, with explicit numbers copied from the comments. I write the numbers out rather than rely on declaration order, since they are the contract and a later reordering must not shift them. The long prefix is deliberate: short names such as StreamOption would be more likely to clash with other types in code that imports this namespace.

The enums and the static class are marked ComVisible(false). The interface is exported on purpose, but these helpers are meant only for managed code, and whether the assembly exports types by default is something I would rather not depend on. With the attribute in place, no additional types reach a type library. COM clients therefore go on using the numbers, which is the right outcome, because extension methods mean nothing to a late-bound caller anyway.

Reading and writing deserve different strictness. A host can put any int into these properties directly, and the interface never restricted that. If the named read threw on an unknown number, a caller that merely looks at a setting would fail over something it did not cause. The getter therefore casts and returns the number unchanged, even when it has no name. Mapping unknown values to the default would be friendlier on the surface but would hide what is actually stored, so I avoid it.

Writing by name is a new path with no existing users, so it can be strict from the start. C# allows a cast such as (BelveLiaStreamOption)7, and letting that through would defeat the purpose of having names. Each setter first checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException if it is not one of the listed members. The check happens before the assignment, so a refused call leaves the property holding what it held before.

Take StreamOption as an example. Today a caller who wants the earlier stream closed assigns 1, and a slip to 7 compiles and is handed to the implementer just the same. With the helper, SetStreamOption(BelveLiaStreamOption.ClosePrevious) assigns the same 1, so the implementer sees no difference. SetStreamOption((BelveLiaStreamOption)7) throws and assigns nothing. Assigning StreamOption = 7 directly still passes through as it does now, and if the implementer stores it, GetStreamOption then returns an enum value whose number is 7.

DefaultVariableType works the same way. A stored 2 means a date according to the comment; now code compares it with the literal 2, whereas GetDefaultVariableType returns BelveLiaVariableType.Date. Passing a stream policy where a variable type is expected becomes a compile error, because the two enums do not convert to each other implicitly. The literal 0 is the one number C# converts silently to any enum, and in all three lists it is a documented value, so that does no harm.

The check itself is shared by the three setters through one small private method that accepts an Enum. This boxes the value, which is irrelevant for settings that are presumably assigned a handful of times. I prefer that to three copies of the same condition and message. The exception names the parameter as value, which matches the parameter name in each public setter, and carries the offending value with it.

The comments need a little work too. Each of the three properties gets a remark pointing to its enum, so that someone who starts from the int finds the names. The existing value lists stay, because COM developers still read those numbers. On the interface itself I add a remark saying why these options remain int, since otherwise the next reader is likely to try the very type change I rejected above.

A test should pin the numbers first: each enum member cast to int must equal the documented value, because a silent shift there would change what implementers receive. Then, with a simple stand-in for the interface, each setter should store the expected int and each getter should return the matching name. Finally, an undefined value should raise ArgumentOutOfRangeException and leave the earlier number in place, while the same number assigned through the int property should come back unchanged from the getter.

@@ -6,6 +6,11 @@
     /// <summary>
     /// OCX 속성 전달 Interface 
     /// </summary>
+    /// <remarks>
+    /// Numeric options stay int because the member signatures and their order are part of the COM
+    /// contract. .NET code can read and set the options that have a fixed value list by name
+    /// through BelveLiaPropertyOptions.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("4E318584-AED9-4CEF-A28A-C9C640EAF9EB")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -122,6 +127,9 @@
         /// <summary>
         /// 저장소 DB Type(Oracle=0,Mssql=1)
         /// </summary>
+        /// <remarks>
+        /// Named values: BelveLiaRepositoryDBType.
+        /// </remarks>
         int RepositoryDBType { get; set; }
 
         #region Property for OCX & Designer Module
@@ -310,6 +318,9 @@
         /// 1=스트림 변경 시 이전 스트림 종료,미리보기 등에서 이전 스트림 종료
         /// 2=스트림 변경 시 스택에 담아 둠
         /// </summary>
+        /// <remarks>
+        /// Named values: BelveLiaStreamOption.
+        /// </remarks>
         int StreamOption { get; set; }
         /// <summary>
         /// InListLimitCount is an int, so zero and negative values are accepted here and their
@@ -392,6 +403,9 @@
         /// 1 - 숫자
         /// 2 - 날짜
         /// </summary>
+        /// <remarks>
+        /// Named values: BelveLiaVariableType.
+        /// </remarks>
         int DefaultVariableType { get; set; }
 
         /// <summary>
@@ -723,6 +737,88 @@
         string ExportFileFilter { get; set; }
     }
 
+    /// <summary>
+    /// Named values of BelveLiaProperty.RepositoryDBType.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum BelveLiaRepositoryDBType
+    {
+        Oracle = 0,
+        Mssql = 1
+    }
+
+    /// <summary>
+    /// Named values of BelveLiaProperty.StreamOption.
+    /// Keep leaves the stream as it is (default), ClosePrevious closes the previous stream,
+    /// Stack puts it on a stack.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum BelveLiaStreamOption
+    {
+        Keep = 0,
+        ClosePrevious = 1,
+        Stack = 2
+    }
+
+    /// <summary>
+    /// Named values of BelveLiaProperty.DefaultVariableType.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum BelveLiaVariableType
+    {
+        Text = 0,
+        Number = 1,
+        Date = 2
+    }
+
+    /// <summary>
+    /// Access by name to the numeric options of BelveLiaProperty.
+    /// The getters return the stored number unchanged, even if it has no name; the setters accept
+    /// only defined values.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class BelveLiaPropertyOptions
+    {
+        public static BelveLiaRepositoryDBType GetRepositoryDBType(this BelveLiaProperty property)
+        {
+            return (BelveLiaRepositoryDBType)property.RepositoryDBType;
+        }
+
+        public static void SetRepositoryDBType(this BelveLiaProperty property, BelveLiaRepositoryDBType value)
+        {
+            CheckDefined(value);
+            property.RepositoryDBType = (int)value;
+        }
+
+        public static BelveLiaStreamOption GetStreamOption(this BelveLiaProperty property)
+        {
+            return (BelveLiaStreamOption)property.StreamOption;
+        }
+
+        public static void SetStreamOption(this BelveLiaProperty property, BelveLiaStreamOption value)
+        {
+            CheckDefined(value);
+            property.StreamOption = (int)value;
+        }
+
+        public static BelveLiaVariableType GetDefaultVariableType(this BelveLiaProperty property)
+        {
+            return (BelveLiaVariableType)property.DefaultVariableType;
+        }
+
+        public static void SetDefaultVariableType(this BelveLiaProperty property, BelveLiaVariableType value)
+        {
+            CheckDefined(value);
+            property.DefaultVariableType = (int)value;
+        }
+
+        private static void CheckDefined(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined option.");
+        }
+    }
+
 
 
 }
